The sync toggle cannot show a half-synced state. When only one of the two leaders is set, for time spans or for task filters, the toggle keeps its last value. It then looks exactly like fully synced or not synced at all, and a user cannot tell what a click will affect.

Let a scene author optionally assign a separate visual to the toggle that is visible only while exactly one leader is set, and hidden otherwise, including while the component is disabled. Toggles without such a visual must behave as they do now.

The toggle stands for two independent facts: whether time spans have a leader and whether task filters have one. That gives four combinations, while a toggle has two positions. OnLeaderChanged handles the two clean combinations, turning the toggle on when both leaders are set and off when both are null. The other two combinations match neither branch, so the toggle stays wherever it was. The header comment says as much, so this is deliberate, but nothing tells the user about it.

Two concrete states show the gap. Start with no leaders and the toggle off, then let some view set only the time span leader. The first condition fails because the task filter leader is null, the second fails because the time span leader is not, and the toggle stays off. It looks the same as when nobody leads. Now start with both leaders set and the toggle on, then clear only the task filter leader. Again neither condition holds, and the toggle stays on although task filters no longer follow anyone.

This matters because a click means something different in those states. According to the header, turning the toggle on only fills in the leaders that are missing, and turning it off clears both. From an off toggle with a time span leader already set, a click therefore adds this view's task filter and keeps the time span leader that is there. The user should be able to see that beforehand.

I do not want to solve this by forcing the toggle to a value in the mixed state. Setting isOn raises onValueChanged when the value changes, and the listener writes to the leaders. Forcing it off from OnLeaderChanged would clear the leader that is still set, and forcing it on would fill in the missing one. A display problem would turn into a change of who leads. The mixed state has to be shown next to the toggle, without touching isOn.

So I add an optional serialized Graphic, MixedStateMark, and switch its enabled flag. The mark is enabled exactly when the leaders are neither both set nor both null. I prefer a Graphic over a GameObject with SetActive because the mark also has to be hidden from OnDisable. If it is a child of the object being deactivated, changing its active state at that moment is something Unity can object to, while turning off a component's enabled flag is harmless. Graphic comes from UnityEngine.UI, which the file already uses for Toggle.

The conditions "both set" and "none set" now matter in more than one place, so I give them names: HasBothLeaders and HasNoLeader, with IsMixedState defined as neither of the two. OnEnable and OnLeaderChanged use the first two in place of their inline comparisons, with the same operands and the same results. They read Leader.Value directly, so they are only safe when both leader holders exist. That is already the condition under which OnEnable gets past its early return and subscribes.

OnEnable needs its own refresh, because a leader may have been set while this component was disabled. With only a time span leader and the toggle already off, assigning false to isOn changes nothing and raises nothing, so no leader event would arrive to show the mark. The refresh has to come after the isOn assignment. If the toggle was on with one leader set, that assignment turns it off and the listener clears both leaders, as the existing comment explains. Reading the leaders afterwards gives the settled state, and the mark is hidden.

The early return in OnEnable needs care too. Without both holders there is nothing to observe, and a mark left enabled in the prefab would then claim a mixed state forever. I hide it before returning. In OnDisable I hide it before the check on the holders, so it disappears in every case. A mark placed elsewhere in the canvas would otherwise stay frozen on its last state while no events are being handled.

A click that changes both leaders changes them one after the other, and each change probably raises its event straight away. The state is then briefly mixed, and the mark may go on and off again within a single call. Nothing is drawn between the two assignments, so the user does not see it. Each refresh reads the current leaders instead of remembering earlier ones, so nested notifications also end on the right value. I would rather accept that than add a suppression flag, which could be left in the wrong state.

Existing scenes have nothing assigned to the new field, and the method that sets the mark checks for that and does nothing. For them, the toggle's values and the leaders stay as they are today. The check uses Unity's own null comparison, so a mark that has already been destroyed when the component is disabled during scene teardown is treated as missing as well. One wiring mistake remains possible: assigning the toggle's own check mark, which would hide it in the clean states. The comment on the field warns against that.

A test should cover all four leader combinations while the component is enabled and expect the mark only for the two mixed ones, with isOn unchanged in those. It should also enable the component with a single leader, once with the toggle off, expecting a visible mark, and once with it on, expecting both leaders cleared and the mark hidden. Disabling in a mixed state must hide the mark, and enabling again with the toggle off must bring it back. A final case without a mark should go through the same steps without throwing.

@@ -2,7 +2,9 @@
  * Binds a UI toggle to whether a leader is set for time spans and task filters. Turning the toggle
  * on makes this view's time span and task filter the leaders, but only where no leader is set yet.
  * Turning it off clears both leaders. Leader changes drive the toggle back: both set turns it on,
- * both cleared turns it off, and a mixed state leaves it as it is.
+ * both cleared turns it off, and a mixed state leaves it as it is. Since the toggle alone cannot
+ * show a mixed state, an optional mark can be assigned. It is visible only while this component is
+ * enabled and exactly one of the two leaders is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,30 @@
         private set;
     }
 
+    // Optional. Shows the mixed state, which the toggle itself cannot express. This must not be
+    // the toggle's own check mark, because it is hidden whenever the state is not mixed.
+    [field: SerializeField]
+    [field: Tooltip("Optional. Visible while only one of the two leaders is set.")]
+    public Graphic MixedStateMark
+    {
+        get;
+        private set;
+    }
+
+    #endregion
+
+    #region Leader State
+
+    // These read the leader values, so they may only be used when both leader holders exist.
+
+    private bool HasBothLeaders =>
+        TimeSpanViews.Leader.Value != null && TaskFilters.Leader.Value != null;
+
+    private bool HasNoLeader =>
+        TimeSpanViews.Leader.Value == null && TaskFilters.Leader.Value == null;
+
+    private bool IsMixedState => !HasBothLeaders && !HasNoLeader;
+
     #endregion
 
     #region MonoBehaviour
@@ -49,6 +75,8 @@
         // synced.
         if (TimeSpanViews.Leader == null || TaskFilters.Leader == null)
         {
+            SetMixedStateMarkVisible(false);
+
             return;
         }
         
@@ -58,11 +86,19 @@
         // Setting isOn raises onValueChanged when the value actually changes. If only one leader
         // is set and the toggle was on, this turns it off, and the listener then clears both
         // leaders.
-        Toggle.isOn = TimeSpanViews.Leader.Value != null && TaskFilters.Leader.Value != null;
+        Toggle.isOn = HasBothLeaders;
+
+        // The leaders may have changed while this component was disabled, and the line above does
+        // not always lead to a leader change. This comes last, because the listener may just have
+        // cleared the leaders.
+        SetMixedStateMarkVisible(IsMixedState);
     }
 
     protected virtual void OnDisable()
     {
+        // Leader changes are not followed while disabled, so the mark would go stale.
+        SetMixedStateMarkVisible(false);
+
         if (TimeSpanViews.Leader == null || TaskFilters.Leader == null)
         {
             return;
@@ -99,13 +135,29 @@
 
     private void OnLeaderChanged()
     {
-        if (TimeSpanViews.Leader.Value != null && TaskFilters.Leader.Value != null)
+        if (HasBothLeaders)
         {
             Toggle.isOn = true;
         }
-        else if (TimeSpanViews.Leader.Value == null && TaskFilters.Leader.Value == null)
+        else if (HasNoLeader)
         {
             Toggle.isOn = false;
         }
+
+        // The toggle sets the two leaders one after the other, so the state can be mixed for a
+        // moment in between. The second change corrects the mark before anything is drawn.
+        SetMixedStateMarkVisible(IsMixedState);
+    }
+
+    private void SetMixedStateMarkVisible(bool isVisible)
+    {
+        if (MixedStateMark == null)
+        {
+            return;
+        }
+
+        // Only the component is switched, not its game object. The mark may be a child of an object
+        // that is being deactivated right now.
+        MixedStateMark.enabled = isVisible;
     }
 }
